At either end of its range, the slider input still shows all four step buttons as usable. With the value at the maximum, add and Max look live but do nothing, and so do Min and minus at the minimum, so a player cannot tell that a limit is reached. We want an opt-in setting, available in the inspector and from code, that makes buttons non-interactable when they have nowhere to go and live again once the value or range allows it. It stays off by default, and `interactable` must keep reporting whether the control as a whole is enabled.

The four buttons currently have one shared state. The `interactable` setter writes the same value to `MinBtn`, `MinueBtn`, `AddBtn`, `MaxBtn` and `Bar`, and nothing around it looks at where the value sits in the range. Since a Unity Slider keeps its value between `minValue` and `maxValue`, a press on add at the top asks for one more and gets the same number back. The button looks live and answers with nothing.

The cause is that usability is treated as a property of the whole control, while for the buttons it also depends on direction. Min and minus only make sense while the value is above the minimum, and add and Max only while it is below the maximum. So I want two derived answers, one per direction, each combined with the overall on/off state.

That combination collides with the getter, which reads `MinBtn.interactable` and relies on all five controls agreeing. Once `MinBtn` can be off merely because the value is at the bottom, the getter would report a perfectly usable control as disabled. The slider itself is the right holder of the overall state, because it must stay draggable at both ends and is never switched off by position. With the option on, the getter therefore reads `Bar.interactable`. With it off, it goes on reading `MinBtn`, so a prefab whose button and bar happen to start out different gets the same answer as today.

I make this opt-in rather than universal. The control is shared: the shop panel sets `BarMin` to 1 and `BarMax` to a purchase limit, and the alliance depot panel drives several bars and toggles `interactable` on them. Greying out buttons is a visible change, and some layouts may not have a suitable disabled look. A serialized boolean that defaults to false leaves those screens alone, and a public `ButtonsFollowRange` property lets code choose it where a prefab is reused.

One alternative is to let each panel do this from its `onValueChanged` handler, but the buttons are protected fields, so every panel would need new access to them and would repeat the same two comparisons. Another is to recompute every frame in an `Update` method, which would work but polls for something that changes only at a few known moments. Those moments already pass through this class, so I refresh there.

The first moment is a value change, which arrives in `OnBarChange` whether it comes from a button or a drag. I refresh the buttons before `SafePostEvent` runs, so a listener that inspects the control sees a state matching the new value. If a listener assigns another value from inside the event, the nested call refreshes again with the newer number, and the outer call has no later write that could put an older state back.

The second moment is a range change, and this one is easy to miss. Take a range of 1 to 20 with the value at 20. Today all four buttons are interactable there. With the option on, 20 < 20 is false, so add and Max go off, while 20 > 1 keeps Min and minus on. If `BarMax` then becomes 30, the value is still 20 and the Slider raises no event, so relying on `OnBarChange` alone would leave add and Max stuck off. Refreshing at the end of the `BarMax` setter evaluates 20 < 30 and turns them back on. `BarMin` needs the same treatment for the lower pair.

The third moment is `OnEnable`. The listener on `Bar` is attached only there, and the header says it is removed in `OnDisable`, so a value assigned while the component is disabled never reaches `OnBarChange`. One refresh after the listeners are attached covers that, and also gives a freshly shown prefab the correct first state. With the option off this refresh returns immediately, so enabling the component does not overwrite whatever button states the prefab carries.

For the comparisons I use strictly greater and strictly less instead of testing inequality with the ends. If a caller ever supplies a maximum below the minimum, say a minimum of 1 and a maximum of 0, then neither a value of 0 nor a value of 1 satisfies either test, and all four buttons are off. An inequality test would leave one pair live in that case. When both ends are equal, as with a purchase limit of 1 and a minimum of 1, all four are off too, which is honest: there is nothing to choose.

One limitation comes from the Min button jumping to 0 rather than to the minimum. For a range that starts at or above 0 the two agree, because the jump is clamped. With a negative minimum, Min would be switched off at the bottom although a jump to 0 could still move the value up. I accept that, since Min is meant as the downward button and the callers I know of probably use only non-negative amounts.

Switching the option at runtime has to work both ways. Turning it off while the value sits at an end must bring the buttons back, so the property setter always reapplies the button states from `Bar.interactable`, and the shared helper consults the range only when the option is on. The `interactable` setter uses the same helper: assigning false turns everything off, while assigning true at the bottom of a 0 to 1 range leaves Min and minus off, add and Max on, and the getter returning true.

Tests should pin down the default first: with the option off, all four buttons stay interactable at both ends and `interactable` writes all five controls alike. With it on, I would check the bottom, the middle and the top, raising `BarMax` without a value change, a value assigned while disabled and then enabled, the getter at the minimum, and switching the option off again at a limit.

@@ -1,6 +1,8 @@
 /*
  * Combines a Slider with four step buttons and three labels into one numeric input. The Min and
- * Max buttons jump to 0 and to maxValue, and the add and minus buttons step by one. Every value
+ * Max buttons jump to 0 and to maxValue, and the add and minus buttons step by one. With
+ * ButtonsFollowRange switched on, buttons that have nowhere left to go are not interactable:
+ * Min and minus at the bottom of the range, add and Max at the top. Every value
  * change, from the buttons or from dragging, passes through OnBarChange, which rewrites ValueTxt
  * with CommonUtils.Num_K and raises onValueChanged. Listeners are added in OnEnable and removed
  * one by one in OnDisable. Setting BarMax or BarMin also updates its label; the labels are
@@ -30,24 +32,44 @@
         [SerializeField] protected Text MaxTxt;
         [SerializeField] protected Text MinTxt;
 
-
-        /// <summary>
-        /// The getter reads only MinBtn, relying on the setter to keep all five controls in step.
+        // Off by default; a prefab opts in through the inspector.
+        [SerializeField] protected bool _buttonsFollowRange;
+
+
+        /// <summary>
+        /// When on, the buttons that cannot move the value any further are not interactable. The
+        /// Bar itself stays usable at both ends.
+        /// </summary>
+        public bool ButtonsFollowRange
+        {
+            get
+            {
+                return _buttonsFollowRange;
+            }
+
+            set
+            {
+                _buttonsFollowRange = value;
+                ApplyButtons(Bar.interactable);
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the control as a whole accepts input. With ButtonsFollowRange on, MinBtn may be
+        /// off only because of the current value, so the getter reads Bar instead.
         /// </summary>
         public bool interactable
         {
             get
             {
-                return MinBtn.interactable;
-            }
-
-            set
-            {
-                MinBtn.interactable = value;
-                MinueBtn.interactable = value;
-                AddBtn.interactable = value;
-                MaxBtn.interactable = value;
+                return _buttonsFollowRange ? Bar.interactable : MinBtn.interactable;
+            }
+
+            set
+            {
                 Bar.interactable = value;
+                ApplyButtons(value);
             }
         }
 
@@ -88,6 +110,9 @@
                 {
                     MaxTxt.text = CommonUtils.Num_K(Bar.maxValue);
                 }
+
+                // A wider range can leave the value as it is, and then no event is raised.
+                RefreshRangeButtons();
             }
         }
 
@@ -105,6 +130,9 @@
                 {
                     MinTxt.text = CommonUtils.Num_K(Bar.minValue);
                 }
+
+                // As in BarMax, the value may not change here.
+                RefreshRangeButtons();
             }
         }
 
@@ -116,6 +144,9 @@
             AddBtn.onClick.AddListener(OnAddClick);
             MaxBtn.onClick.AddListener(OnMaxClick);
             Bar.onValueChanged.AddListener(OnBarChange);
+
+            // The value may have been set while the listener was not attached.
+            RefreshRangeButtons();
         }
         void OnMinClick()
         {
@@ -161,7 +192,40 @@
                 ValueTxt.text = CommonUtils.Num_K(Bar.value);
             }
 
+            // Before the event, so that listeners see buttons that match the new value.
+            RefreshRangeButtons();
+
             Utility.SafePostEvent(onValueChanged);
+        }
+
+
+        /// <summary>
+        /// Does nothing with ButtonsFollowRange off, which leaves the button states alone.
+        /// </summary>
+        void RefreshRangeButtons()
+        {
+            if (_buttonsFollowRange)
+            {
+                ApplyButtons(Bar.interactable);
+            }
+        }
+
+
+        void ApplyButtons(bool usable)
+        {
+            bool canLower = usable;
+            bool canRaise = usable;
+
+            if (_buttonsFollowRange)
+            {
+                canLower = usable && Bar.value > Bar.minValue;
+                canRaise = usable && Bar.value < Bar.maxValue;
+            }
+
+            MinBtn.interactable = canLower;
+            MinueBtn.interactable = canLower;
+            AddBtn.interactable = canRaise;
+            MaxBtn.interactable = canRaise;
         }
     }
 }
